Loading the ingredient info popup module always brings the request and send ingredient popups with it. A composition that wants the info popup but has its own request and send flow cannot take one without the other. Let whoever composes the container ask for the module without those two popups and the services registered alongside them. Anyone who creates the module as they do today must keep getting everything, registered in the same order.

Load is one unconditional run of registrations. It starts with ChefIngredientInfoPopupController and the command that opens the info popup, and further down it reaches a group whose own comment says it serves the request and send ingredient popups. That group is eight registrations: two show commands, two controllers, the gifting view factory, two button components and the dropdown. The module has no state and no constructor of its own, so the code that creates it has no say in what it registers. A composition with a different send flow would get these bindings as well as its own, and how the container treats such a pair is not something I want to depend on.

The existing comment already marks the boundary, so I make that group optional and leave the rest alone. The choice is a boolean constructor argument kept in a readonly field, and Load checks it around the eight lines. Splitting the group into a second module is the obvious alternative, but then every place that creates this module would have to add the new one to keep its present behaviour. ChefPageContainerFactory yields new ChefIngredientInfoPopupModule() with no arguments, and that line has to go on meaning the full set.

For the same reason I write a real parameterless constructor that chains with true, instead of giving the argument a default value. Both would satisfy a plain new expression, but the class carries UsedImplicitly with members, which suggests it may also be created by reflection. A constructor with an optional parameter is not a parameterless one for that purpose. Today the compiler supplies a public parameterless constructor, so I keep one explicitly.

Taking new ChefIngredientInfoPopupModule() first: at present Load registers all eight gifting services, and afterwards it still does, because the field is true and the block sits exactly where the lines sit now, so the order holds too. With new ChefIngredientInfoPopupModule(false), which does not compile at present, Load still registers ChefIngredientInfoPopupController and IChefOpenIngredientPopupCommand, but skips IShowChefRequestIngredientPopupCommand, IShowChefSendIngredientPopupCommand and the other six. The ExternallyOwned marks on the buttons and the dropdown move with their lines unchanged.

The edge to watch is a dependency crossing the boundary. Something in the info popup probably takes one of the show commands in order to open the request popup, and in that case a container built with false fails to resolve it unless the composition registers its own implementation. That is the purpose of the option, so false means the caller supplies the replacements, not that gifting disappears from the info popup. I say so in the comment at the group and in the header, since the argument name alone does not carry it.

A test should build one container from the parameterless form and check that both show commands are registered, then build one with false and check that they are absent while IChefOpenIngredientPopupCommand is still present. A third case worth having passes false, registers a substitute show command and checks that the substitute is what resolves.

@@ -4,6 +4,8 @@
  * from. Controllers go through RegisterController, while the rest bind an interface to a class.
  * The popups, the scroll item view and several button and dropdown components are marked
  * ExternallyOwned, unlike the factories and commands.
+ * The request and send ingredient popups are registered by default. A composition that supplies
+ * its own can create the module without them.
  */
 using BB.Features.Chef.Popup.IngredientInfoPopup;
 using BB.Features.Chef.Popup.IngredientInfoPopup.Table;
@@ -18,6 +20,17 @@
 	[UsedImplicitly(ImplicitUseTargetFlags.WithMembers)]
 	internal class ChefIngredientInfoPopupModule : ICompositionModule
 	{
+		private readonly bool _registerGiftingPopups;
+
+		public ChefIngredientInfoPopupModule() : this(true)
+		{
+		}
+
+		public ChefIngredientInfoPopupModule(bool registerGiftingPopups)
+		{
+			_registerGiftingPopups = registerGiftingPopups;
+		}
+
 		public void Load([NotNull] ContainerBuilder builder)
 		{
 			builder.RegisterController<ChefIngredientInfoPopupController>();	
@@ -31,14 +44,18 @@
 			
 			// This second group serves the request and send ingredient popups, with one show
 			// command and one controller registered for each.
-			builder.Register<IShowChefRequestIngredientPopupCommand, ShowChefRequestIngredientPopupCommand>();
-			builder.Register<IShowChefSendIngredientPopupCommand, ShowChefSendIngredientPopupCommand>();
-			builder.RegisterController<ChefRequestIngredientPopupController>();
-			builder.RegisterController<ChefSendIngredientPopupController>();
-			builder.Register<IChefIngredientsGiftingViewFactory, ChefIngredientsGiftingViewFactory>();
-			builder.Register<IChefSendIngredientButtonComponent, ChefSendIngredientButtonComponent>().ExternallyOwned();
-			builder.Register<IChefRequestIngredientFromFriendButtonComponent, ChefRequestIngredientFromFriendButtonComponent>().ExternallyOwned();
-			builder.Register<IChefRequestDropdownComponent, ChefRequestDropdownComponent>().ExternallyOwned();
+			// When it is left out, the composition has to register its own replacements.
+			if (_registerGiftingPopups)
+			{
+				builder.Register<IShowChefRequestIngredientPopupCommand, ShowChefRequestIngredientPopupCommand>();
+				builder.Register<IShowChefSendIngredientPopupCommand, ShowChefSendIngredientPopupCommand>();
+				builder.RegisterController<ChefRequestIngredientPopupController>();
+				builder.RegisterController<ChefSendIngredientPopupController>();
+				builder.Register<IChefIngredientsGiftingViewFactory, ChefIngredientsGiftingViewFactory>();
+				builder.Register<IChefSendIngredientButtonComponent, ChefSendIngredientButtonComponent>().ExternallyOwned();
+				builder.Register<IChefRequestIngredientFromFriendButtonComponent, ChefRequestIngredientFromFriendButtonComponent>().ExternallyOwned();
+				builder.Register<IChefRequestDropdownComponent, ChefRequestDropdownComponent>().ExternallyOwned();
+			}
 			
 			// The binding factory is closed over the concrete scroll item view type, and that same
 			// view type is registered under its own interface on the next line.
